The snapshots page offers every snapshot in the repository as one long list, newest first, with no way to narrow it or turn it round. In a repository with a long history, finding one snapshot means scrolling through everything. Let the page search by snapshot name, ignoring case and surrounding spaces, clear the search in one action, and switch to oldest first. This should also work while snapshots are still loading. A selected snapshot stays selected while it is still shown and is deselected once a search hides it. The existing full snapshot list must stay complete and in its present order.

The page model has one collection, Snapshots, and it serves both as the record of what has been loaded and as the thing the list shows. LoadAllSnapsAsync awaits the repository's snaps, clears that collection and appends the wrapped snaps, newest first. Nothing sits between the loaded data and the screen, so there is no place where a search text or a different order could take effect. That is the gap: the only tool for finding an old snapshot is the scroll bar.

The tempting short route is to filter Snapshots itself, removing the entries that do not match and putting them back when the search is cleared. I do not want that. Snapshots is public and settable, and SnapViewModel is constructed with a reference to this page model, so other code can reach the collection and may well count on it being complete. It would also need a second private list to remember the hidden entries, and anything removed from Snapshots elsewhere would come back at the next keystroke.

So I turn the relationship round. Snapshots stays the full list, with the same content and order as today, and a second collection, VisibleSnapshots, is derived from it. The page's list binds to the derived one. Code that reads or fills Snapshots gets what it gets now, and the credential view models, which reach through this page model only for Repo and its content sources, are not touched.

The framework has a ready answer for this in collection views, which can filter and sort a bound collection. I considered it, but it ties the view model to the WPF data namespace. Sorting by property would also need a sortable time exposed on SnapViewModel, which I would have to check first. A plain second collection keeps the rule in ordinary code that a test can call without a window.

The derived list has to follow Snapshots however it changes, so I subscribe to its CollectionChanged event in the constructor. The property setter needs the same care, because today it simply stores the new collection and notifies. It now detaches from the old collection, attaches to the new one and refills the visible list. Without the detach, a discarded collection could go on altering what the page shows. Assigning null is accepted by the present setter, so I keep that working: there is nothing to subscribe to, and the visible list is simply empty.

Loading is the case that matters most for the event handler. Snaps are appended one at a time, and each one's loading operation is awaited before the next, so the user can type while the list is still growing. If every append rebuilt the visible list, the bound list would be emptied and refilled for each snap, which flickers and costs more as the list grows. An append at the end is therefore handled on its own: if the snap matches, it goes to the end of the visible list, or to the front when the order is oldest first. Every other kind of change, including the clear at the start of a load, rebuilds from Snapshots.

For ordering I do not need the snap's time at all. Loading fills Snapshots newest first, so oldest first is the same sequence reversed, and inserting at index 0 during loading gives the same result as reversing the whole list afterwards. The default is false, which leaves the visible order identical to the present one until somebody asks for the other.

Matching uses the snap's Name, the same text that ItemOpenCommand shows in its notification. I trim the search text and compare ordinally without case, because names here are probably identifiers rather than prose and culture rules would only add surprises. Formatting Name through string interpolation turns a missing name into an empty text, so it fails to match instead of throwing. A search made up only of spaces counts as no search.

Take three snaps named c41e, b7c2 and a41f, newest first. Under the present lines, Snapshots holds all three in that order and that is all the page can offer. With SearchText set to " 41 ", Snapshots still holds all three, while VisibleSnapshots holds c41e and a41f. Turning OldestFirst on makes it a41f, c41e. Clearing the search then gives a41f, b7c2, c41e.

Now the same search typed while loading, when only c41e has arrived. The visible list holds c41e. When b7c2 is appended it is tested and left out, and when a41f follows it is appended after c41e. If the order is oldest first at that moment, a41f goes in at the front instead. Either way the result equals what a full rebuild would give once loading ends, and that equality is what makes the append shortcut safe.

Selection needs a little thought. Rebuilding starts by clearing the visible list, and a bound list normally responds to that by setting its selected item to null. I therefore remember the selection before clearing and put it back if the snap is still in the rebuilt list. When a search hides the selected snap, SearchText sets SelectedItem to null explicitly, so no action can land on a snap that is no longer on screen. When a reload clears Snapshots, I leave SelectedItem alone in this class, as the loading code does now, and let the bound list decide.

One assumption still has to be checked: that a snap's Name is already set when it is added, not filled in later by its loading operation. It probably is, since the wrapper is built from the snap itself. If it were not, a snap arriving during an active search would be missed until the search text or order next changes. Two overlapping loads can interleave their items in Snapshots today, and the visible list would mirror that; it is a separate problem and I leave it as it is.

The page's markup has to bind its list to VisibleSnapshots and its inputs to SearchText, OldestFirst and ClearSearchCommand. Until it does, a list bound to Snapshots looks exactly as before, so this can go in first without harm. The clear command follows the created-once pattern of ItemOpenCommand and goes through the SearchText setter, which means the text box and the list are updated together.

Tests should fill Snapshots directly, which needs no repository. They should pin that Snapshots never changes under a search, that case and surrounding spaces are ignored, and that appending under an active search gives the same visible list as searching afterwards, in both orders. They should also cover removing a snap from Snapshots and then clearing the search, which must not bring it back, and replacing the collection, after which the old one has no effect. A last pair covers selection: kept while the snap is visible, null once a search hides it.

@@ -1,11 +1,15 @@
 /*
  * Backs the snapshots page: LoadAllSnapsAsync fills Snapshots with every snap in Repo, newest
  * first, each wrapped with a reference back to this page, so Repo must be assigned before loading.
+ * VisibleSnapshots follows Snapshots and holds only the snaps that match SearchText, in the order
+ * chosen by OldestFirst; Snapshots itself always stays complete.
  * Name, Description, SelectedItem and IsFocused notify bindings on change, while Repo, Context and
  * RestoreItemsPageViewModel are plain storage without notification. ItemOpenCommand shows the
  * clicked snap's Name in a notification box.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.Archive;
@@ -28,12 +32,17 @@
         private ArchiveRepository _repo;
         private SPClaimsContext _context;
         private RelayCommand itemOpenCommand;
+        private RelayCommand clearSearchCommand;
+        private string _searchText;
+        private bool _oldestFirst;
         private readonly AsyncOperation loadingOperation;
         private RestoreItemsPageViewModel restoreItemsPageViewModel;
 
         public SnapshotsPageViewModel()
         {
+            VisibleSnapshots = new ObservableCollection<SnapViewModel>();
             snapshots = new ObservableCollection<SnapViewModel>();
+            snapshots.CollectionChanged += OnSnapshotsChanged;
             loadingOperation = new AsyncOperation();
         }
 
@@ -46,7 +55,16 @@
             get => snapshots;
             set
             {
+                if (snapshots != null)
+                {
+                    snapshots.CollectionChanged -= OnSnapshotsChanged;
+                }
                 snapshots = value;
+                if (snapshots != null)
+                {
+                    snapshots.CollectionChanged += OnSnapshotsChanged;
+                }
+                FillVisibleSnapshots();
                 OnPropertyChanged(nameof(Snapshots));
             }
         }
@@ -92,6 +110,17 @@
                 return itemOpenCommand;
             }
         }
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                clearSearchCommand = clearSearchCommand ?? new RelayCommand(obj =>
+                {
+                    SearchText = string.Empty;
+                });
+                return clearSearchCommand;
+            }
+        }
         public SnapViewModel SelectedItem
         {
             get => selectedItem;
@@ -101,6 +130,35 @@
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }
+        /// <summary>
+        /// The snaps the page's list should show; kept up to date from Snapshots.
+        /// </summary>
+        public ObservableCollection<SnapViewModel> VisibleSnapshots { get; }
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                FillVisibleSnapshots();
+                // A snap hidden by the search must not stay selected.
+                if (selectedItem != null && !VisibleSnapshots.Contains(selectedItem))
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                _oldestFirst = value;
+                OnPropertyChanged(nameof(OldestFirst));
+                FillVisibleSnapshots();
+            }
+        }
         public bool IsFocused
         {
             get => _isFocused;
@@ -114,7 +172,7 @@
         public async Task LoadAllSnapsAsync()
         {
             // This local holds the repository's result and hides the snapshots field; items go
-            // into the bound Snapshots property.
+            // into the Snapshots property, and VisibleSnapshots picks them up from there.
             var snapshots = await this._repo.Snaps;
             this.Snapshots.Clear();
             if (snapshots.Count > 0)
@@ -129,5 +187,50 @@
                 }
             }
         }
+
+        private void OnSnapshotsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Loading appends one snap at a time; placing just that snap spares the bound list a
+            // full refill on every step.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == snapshots.Count - 1)
+            {
+                var added = snapshots[e.NewStartingIndex];
+                if (MatchesSearch(added))
+                {
+                    VisibleSnapshots.Insert(_oldestFirst ? 0 : VisibleSnapshots.Count, added);
+                }
+                return;
+            }
+            FillVisibleSnapshots();
+        }
+
+        private void FillVisibleSnapshots()
+        {
+            // A bound list drops its selection when cleared, so it is put back afterwards.
+            var selected = selectedItem;
+            VisibleSnapshots.Clear();
+            if (snapshots != null)
+            {
+                // Snapshots is filled newest first, so the reverse is oldest first.
+                foreach (var snap in _oldestFirst ? snapshots.Reverse() : snapshots)
+                {
+                    if (MatchesSearch(snap))
+                    {
+                        VisibleSnapshots.Add(snap);
+                    }
+                }
+            }
+            if (selected != null && VisibleSnapshots.Contains(selected))
+            {
+                SelectedItem = selected;
+            }
+        }
+
+        private bool MatchesSearch(SnapViewModel snap)
+        {
+            var text = _searchText?.Trim();
+            return string.IsNullOrEmpty(text)
+                || $"{snap.Name}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
